The contract for exporting chosen operators takes a `List<AbstractTO>`, so an empty selection or a record that is not an operator passes through without any objection. Callers need `ExportaOperadoresSelecionados`, an export for hand-picked items that refuses such a selection with a clear `ArgumentException` before the export starts. The existing `ExportaOperadores` overloads must keep working as they do, and implementers must not need changes.

The overload of `ExportaOperadores` that takes `itensParaExportar` is the one for exporting only some operators. Its parameter type is `List<AbstractTO>`, which is wider than its purpose: the compiler accepts an empty list, and it accepts a list holding any other kind of `AbstractTO`. The comment only says that the given items are exported and that the other overload takes no item list, so a caller is not told that either case needs attention. What the export then does with such a list depends on the implementation, and the contract promises nothing about it.

I do not want to put the refusal into the existing overload. `OperadorNegocio` implements both overloads, and the one without a list hands its own list, `listaItensParaExportar`, to the one with a list. If an empty list were refused there, an export of all operators with none registered would probably start to fail, although nobody made a bad selection. Adding a member to `IOperadorNegocio` is no better, because `OperadorNegocio` would stop compiling until it implemented that member. An extension method on the interface avoids both problems: it works with every implementation, and only callers that choose it get the checks. Narrowing the parameter to a list of `OperadorTO` would break callers that pass a `List<AbstractTO>` today.

`ExportaOperadoresSelecionados` therefore makes two checks and then calls the existing overload with the same arguments. A null list counts as nothing selected, just like an empty one. For the second check I use `FindIndex` with an `is OperadorTO` test, which also catches a null entry, since `is` yields false for null. The whole list is checked before the call, so a wrong item at the end is refused before the export begins. The message gives the position counted from 1, because a person reading it counts the chosen rows that way. The test relies on `OperadorTO` deriving from `AbstractTO`, which is probably so but should be confirmed.

Take an empty list. Today the only call on offer is `ExportaOperadores`, which accepts the list and leaves the outcome to the implementation. Through the new method, the caller gets an `ArgumentException` saying "Nenhum operador foi selecionado para exportação.", with `itensParaExportar` as the parameter name. Now take a list with an `OperadorTO` followed by a different `AbstractTO`. The present signature lets it through as well, whereas the new method finds index 1 and reports "O item 2 da seleção não é um operador."

Because the method stands outside the interface, someone reading only the interface could miss it, so the comments on the type and on the list overload should both point to it. Existing callers see no difference until they switch to the new method. A test with a fake `IOperadorNegocio` should pin down that null, empty and mixed lists throw without `ExportaOperadores` being called, and that a list of operators reaches it exactly once, as the same list instance and with the other two arguments unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contract for operators, covering password checks, deletion and export.
     /// </summary>
+    /// <remarks>
+    /// The checked export of a hand-picked selection is in <see cref="OperadorNegocioExtensoes"/>,
+    /// so that it works with every implementation of this interface.
+    /// </remarks>
     public interface IOperadorNegocio : IAbstractNegocio, INegocio, ICadastro, IAcessoBanco, IDisposable
     {
         #region Propriedades
@@ -78,8 +82,36 @@
         void ExportaOperadores(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao);
         /// <summary>
         /// Overload that exports only the given items. The other overload takes no item list.
+        /// The list type also admits an empty list and items that are not operators. To have a
+        /// selection checked first, call <see cref="OperadorNegocioExtensoes.ExportaOperadoresSelecionados"/>.
         /// </summary>
         void ExportaOperadores(List<AbstractTO> itensParaExportar, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao);
         #endregion
     }
+
+    /// <summary>
+    /// Operator operations that check their input before calling <see cref="IOperadorNegocio"/>.
+    /// </summary>
+    public static class OperadorNegocioExtensoes
+    {
+        /// <summary>
+        /// Exports a hand-picked selection of operators.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection is empty or holds an item that is not an operator.</exception>
+        public static void ExportaOperadoresSelecionados(this IOperadorNegocio operadorNegocio, List<AbstractTO> itensParaExportar, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
+        {
+            if (itensParaExportar == null || itensParaExportar.Count == 0)
+            {
+                throw new ArgumentException("Nenhum operador foi selecionado para exportação.", "itensParaExportar");
+            }
+
+            int posicao = itensParaExportar.FindIndex(item => !(item is OperadorTO));
+            if (posicao >= 0)
+            {
+                throw new ArgumentException(string.Format("O item {0} da seleção não é um operador.", posicao + 1), "itensParaExportar");
+            }
+
+            operadorNegocio.ExportaOperadores(itensParaExportar, exportaArquivoTO, tipoExportacao);
+        }
+    }
 }
